When a parameter query notification arrives, every watcher with a matching query gets the notification's path lists unchanged, whatever its own list of matches held. A listener can be told that a value it already has was added, or that one it never had was removed, and so cannot keep its own copy in step. Each watcher should hear only the net effect on its own list: values it already held as updated, new ones as added, removals only of values it held. If nothing changed, no event should be raised. The stored matches themselves must stay as they are today.

HandleQueryResultsChanged does two jobs for each entry whose query equals the one in the notification. It merges the incoming values into that entry's MatchingValues, and it puts the watcher in toWake so that an event is raised later. The merge looks at what the entry holds, because each RemoveAll drops values with equivalent ids before a new one is appended. The event does not: it wraps the added, updated and removed lists exactly as they came.

So the code has the information a listener needs and throws it away. RemoveAll returns how many values it dropped, which says whether the watcher already held the path, and nobody reads that number. The comment above the raising loop even says that the lists are built from the notification rather than from the watcher's own cache.

This matters because the lists can differ between watchers. Two watchers may register the same query at different moments, and each starts from whatever the provider returns at that moment. A notification that is news to the first can repeat something the second received with its first matches. Both get identical arguments today, so for at least one of them the event is wrong.

Take a watcher whose list holds A and B, and a notification that adds B2 and C, where B2 has ids equivalent to B, and removes D. Today the list becomes A, B2, C, which is right, but the event says Added B2 and C, and Removed D. A listener that appends everything in Added now shows B twice, and it is asked to drop a D it never had. With the new code the list is still A, B2, C, while the event says Added C, Updated B2, and an empty Removed.

The opposite case exists too. If a changed path E arrives for a watcher that does not hold it, the present update step finds nothing to drop and appends E anyway, and the event calls it Updated. A listener that looks E up in order to refresh it finds nothing. Since the value does enter the list at that point, Added is the honest word, and that is what the new code reports.

The simplest approach would be to keep the three loops and note the result of each RemoveAll as it happens. That goes wrong when one path stands in more than one list. If A is held and the notification both removes A and updates it to A2, a step-by-step record says Removed A and then, since A is gone by then, Added A2. A listener that handles additions before removals ends up without the value, although the stored list has it.

I therefore want the net effect, compared with the list as it stood before the notification. Merge first settles the notification by itself in a small incoming list, using the same order as now: add, remove, update. What is left in incoming is exactly the set of values the notification puts into the entry. In the example incoming holds A2, the entry held A, and the watcher sees a single Updated A2.

Removals come next. A removed path that still has an equivalent in incoming is skipped, because it is about to be replaced rather than dropped. Any other removed path is taken out of MatchingValues and reported only if something was really there. If a path is named twice among the removals, the second pass finds nothing, so it is reported once. A path that is both added and removed, and was not held, leaves no trace in the event, which matches the unchanged list.

The stored list must come out the same as today, including its order. The present loops leave untouched values at the front and append each merged value at the end, with a later value of the same ids replacing an earlier one and moving to the tail. Replace does the same on incoming, and afterwards on MatchingValues, so the final sequence is the untouched values followed by incoming in its own order. This relies on HaveEquivalentIds behaving as a proper equivalence, which its name suggests and which the present loops probably assume as well.

Another option is to copy the list before the merge and compare both copies afterwards. That costs a comparison of every held value against every earlier one, for a notification that probably touches only a few paths. Working from the notification's values keeps the cost close to the present one: a scan of the held list per incoming value, plus a few scans of short lists.

Merge belongs on QueryWatchCache, since it works only on that entry's MatchingValues. It returns ready event arguments, or null when all three result lists are empty. A null means the watcher is not put in toWake, so a notification that only removes unknown paths, or carries no paths at all, no longer wakes anybody. That is a visible difference, but an event with nothing in it gives a listener no work to do.

The locking needs no rethinking. Merge runs where the three loops run now, inside the lock, and the events are still raised after it is released. What has to change is toWake, which must carry each watcher's arguments along with the watcher. I use a list of pairs rather than a second dictionary, so watchers are called in the order in which they were visited, as they are today. Each watcher already gets its own arguments object; now the collections inside it are its own too.

Callers need no change. The signature of HandleQueryResultsChanged stays, and the provider passes it the query and the three path lists from the change event as before. Arguments raised here still have Added, Updated and Removed all set to read-only collections, empty where there is nothing to report, so a handler that loops over all three keeps working. The reported objects are still the ones built from the notification, including those in Removed.

A test should start two watchers on the same query with different first matches, send one notification, and check both the event and the stored list of each. The cases worth pinning are an added path already held, a changed path not held, a removed path not held, a held path that is removed and changed in the same notification, and a path added and removed together that was not held. The last one should raise no event, and so should a notification with three empty lists. The order of the stored values should be checked as well, because that is the part that must not move.

@@ -3,8 +3,9 @@
  * it, and keeps those lists current as change notifications come in. StartWatchingQuery gets the
  * first matches from the provider and stores them. StopWatchingQuery drops the entry and releases
  * the query with the provider. HandleQueryResultsChanged merges added, changed and removed paths
- * into the entries whose query matches the one in the notification. One lock guards the
- * dictionary, and watcher events are raised only after it is released.
+ * into the entries whose query matches the one in the notification, and tells each of those
+ * watchers only what changed in its own list. One lock guards the dictionary, and watcher events
+ * are raised only after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Converts one notification's path lists into values and rebuilds the query they belong to
         /// from the notification's parameter values. It then merges the changes into each matching
-        /// cache entry and notifies those watchers.
+        /// cache entry and notifies each of those watchers of the net changes to its own list.
+        /// A watcher whose list did not change is not notified.
         /// </summary>
         internal void HandleQueryResultsChanged(Internal.Messages.AssociatedParameterQuery query,
             List<Internal.Messages.AssociatedParameterValuePath> addedPaths,
@@ -155,7 +157,7 @@
                     foreach (var value in query.ParameterValues)
                         queryObject.SetValueForParameterType(new ParameterTypeId(value.Type), value.Value);
 
-                    var toWake = new List<IParameterValuesDepotWatcher>();
+                    var toWake = new List<KeyValuePair<IParameterValuesDepotWatcher, AssociatedParameterSetQueryEventArgs>>();
                     lock (_SyncRoot)
                     {
                         foreach (var watcher in _QueryCache.Keys)
@@ -166,45 +168,21 @@
                             // watchers are not notified.
                             if (cache.Query != queryObject) continue;
 
-                            toWake.Add(watcher);
-
-                            // add
-                            foreach (var addedvalue in added)
-                            {
-                                cache.MatchingValues.RemoveAll(oldValue =>
-                                    AssociatedParameterSetValue.HaveEquivalentIds(addedvalue, oldValue));
-
-                                cache.MatchingValues.Add(addedvalue);
-                            }
-                            // remove
-                            foreach (var removedValue in removed)
-                            {
-                                cache.MatchingValues.RemoveAll(oldValue =>
-                                    AssociatedParameterSetValue.HaveEquivalentIds(removedValue, oldValue));
-                            }
-                            // update
-                            foreach (var updatedValue in updated)
-                            {
-                                cache.MatchingValues.RemoveAll(oldValue =>
-                                    AssociatedParameterSetValue.HaveEquivalentIds(updatedValue, oldValue));
-
-                                cache.MatchingValues.Add(updatedValue);
-                            }
+                            var changes = cache.Merge(added, updated, removed);
+                            if (changes == null) continue;
+
+                            toWake.Add(new KeyValuePair<IParameterValuesDepotWatcher, AssociatedParameterSetQueryEventArgs>(
+                                watcher, changes));
                         }
                     }
 
-                    // Every woken watcher gets the same three read-only lists, built from the
-                    // notification rather than from its own cache.
-                    foreach (var watcher in toWake)
+                    // Every woken watcher gets its own event arguments, holding only what this
+                    // notification changed in that watcher's list.
+                    foreach (var change in toWake)
                     {
-                        if (watcher == null) continue;
-
-                        watcher.RaiseQueryResultsChanged(new AssociatedParameterSetQueryEventArgs
-                            {
-                                Added = added.AsReadOnly(),
-                                Updated = updated.AsReadOnly(),
-                                Removed = removed.AsReadOnly()
-                            });
+                        if (change.Key == null) continue;
+
+                        change.Key.RaiseQueryResultsChanged(change.Value);
                     }
                 }
                 catch (System.Exception exc)
@@ -234,6 +212,68 @@
         {
             public AssociatedParameterSetQuery Query { get; set; }
             public List<AssociatedParameterSetValue> MatchingValues { get; set; }
+
+            /// <summary>
+            /// Merges one notification into MatchingValues and returns the net changes compared
+            /// with the list before the call, or null if there were none.
+            /// </summary>
+            public AssociatedParameterSetQueryEventArgs Merge(List<AssociatedParameterSetValue> added,
+                List<AssociatedParameterSetValue> updated,
+                List<AssociatedParameterSetValue> removed)
+            {
+                // A path may stand in more than one list, so the notification is settled by
+                // itself first, in the order add, remove, update.
+                var incoming = new List<AssociatedParameterSetValue>();
+                foreach (var value in added) Replace(incoming, value);
+                foreach (var value in removed) RemoveEquivalent(incoming, value);
+                foreach (var value in updated) Replace(incoming, value);
+
+                var nowAdded = new List<AssociatedParameterSetValue>();
+                var nowUpdated = new List<AssociatedParameterSetValue>();
+                var nowRemoved = new List<AssociatedParameterSetValue>();
+
+                foreach (var value in removed)
+                {
+                    // Replaced below rather than dropped.
+                    if (incoming.Exists(newValue =>
+                        AssociatedParameterSetValue.HaveEquivalentIds(value, newValue))) continue;
+
+                    if (RemoveEquivalent(MatchingValues, value)) nowRemoved.Add(value);
+                }
+                foreach (var value in incoming)
+                {
+                    if (Replace(MatchingValues, value))
+                        nowUpdated.Add(value);
+                    else
+                        nowAdded.Add(value);
+                }
+
+                if (nowAdded.Count == 0 && nowUpdated.Count == 0 && nowRemoved.Count == 0)
+                    return null;
+
+                return new AssociatedParameterSetQueryEventArgs
+                    {
+                        Added = nowAdded.AsReadOnly(),
+                        Updated = nowUpdated.AsReadOnly(),
+                        Removed = nowRemoved.AsReadOnly()
+                    };
+            }
+
+            /// <summary>
+            /// Appends the value in place of any with equivalent ids; true if there was one.
+            /// </summary>
+            private static bool Replace(List<AssociatedParameterSetValue> values, AssociatedParameterSetValue value)
+            {
+                var wasHeld = RemoveEquivalent(values, value);
+                values.Add(value);
+                return wasHeld;
+            }
+
+            private static bool RemoveEquivalent(List<AssociatedParameterSetValue> values, AssociatedParameterSetValue value)
+            {
+                return values.RemoveAll(oldValue =>
+                    AssociatedParameterSetValue.HaveEquivalentIds(value, oldValue)) > 0;
+            }
         }
     }
 }
